A detection bomb only notices something at the moment it enters the trigger. If a minion, a killable object or a guard walks in while the bomb is switched off, that contact is lost. Switching the bomb on afterwards does nothing, even with the target still standing on it, until the target leaves and comes back. Level designers need a per-bomb option, off by default, that makes such a bomb react shortly after it is armed to whatever walked in earlier and is still inside. Bombs without the option, and contacts during a blast, must behave as they do now.

OnTriggerEnter opens with one guard that covers three conditions: the blast is running, the activatable is off, or the component itself is disabled. In all three cases it returns and the contact leaves no trace. For the blast that is what the comment there asks for, since a contact in the middle of an explosion should not set the bomb off again. For the other two conditions it means that a target already in place is never seen.

The cause is that a trigger enter is a single event. Unity reports it once per overlap, and it also delivers trigger messages to disabled behaviours, so the method does run on a switched-off bomb and then discards what it was told. Nothing looks at the collider again afterwards. This matters in practice because ControlBomb sets Enabled to both true and false on a detection bomb, so arming one while somebody is already standing on it is an ordinary situation.

Take a minion-tagged collider that enters while enabled is false. Under the present lines the guard returns at once, and when the bomb is later enabled nothing happens, because no new enter event arrives. With the option set, the collider goes into waitingContacts. On the first Update after arming, the minion's IKillable is taken from its parent and killed, and explosionBomb.Explode(true) runs. With the option unset, the same sequence ends as it does today, with no detonation.

The option has to be off by default. Existing levels may well rely on a player or a guard being able to stand on a dormant bomb while it is armed, and changing that silently would alter puzzles. A public bool called detectWhenArmed, next to expoldeOnGuard, follows the way this class already exposes its choices in the inspector, and its false default leaves existing bombs alone.

The most obvious alternative is OnTriggerStay, which would need no list. I decide against it for two reasons. Unity stops sending stay messages for sleeping rigidbodies, and a target standing still is exactly the case I care about. It would also look at everything inside on every physics step, so a guard who was stunned by one blast could start another as soon as IsExploding drops back to false. Remembering only the contacts that were refused keeps the meaning narrow: each one gets a single late look.

The guard therefore has to be split. A contact during the blast is still dropped completely, whether or not the option is set. A contact while the bomb is not armed is kept if detectWhenArmed is set, and returns without any effect otherwise. The order of the checks stays the same, with IsExploding first, then the activatable, then enabled. The last two move into IsArmed, because the late check needs the same test and the two should not drift apart.

The late look must do precisely what a fresh contact does, so the decision part of OnTriggerEnter becomes a method of its own, React, which also reports whether the bomb went off. The killable case still comes first and ends the contact, the minion case still kills through the parent, and the guard case still passes false to Explode. Writing a second version of those rules for waiting contacts would be the easiest way to get a bomb that treats a guard differently depending on when it was armed.

Each of the three outcomes today repeats the same tail: explode, optionally make visual noise, optionally log. I need one more step in that tail, which is forgetting the contacts that are still waiting, and adding it three times would be careless. Detonate takes the kill permission and the log text and runs the tail in the present order, so the messages for the killable, minion and guard cases keep their wording. Clearing the list there matters when a new target enters after arming but before the first Update. The fresh contact sets the bomb off, and without the clear an older one would set it off again once the blast is over.

The late look belongs in Update rather than in OnEnable. Being armed depends on two things, and OnEnable would only tell me about the component. The activatable is a separate interface whose Enabled can change without this class being told, so it has to be polled. Update does not run on a disabled component, which suits this, and on most frames the empty-list test comes first and ends the method immediately. The reaction therefore comes a frame or so after arming, not inside the assignment that arms it.

A target that walks out before arming must not count, so OnTriggerExit takes it off the list. That is not enough on its own, because Unity sends no exit message when a collider is destroyed, disabled or has its object deactivated. A destroyed collider compares equal to null, and the other two states can be read directly, so IsStillInside rejects all three before anything else is asked of the collider.

The harder case is an object that is deactivated inside the trigger and reused somewhere else. This file already imports a pooling namespace, so some characters are probably recycled that way, though that still has to be checked. Such a collider is enabled and active again, only far away, and killing it from here would be a nasty surprise. Comparing its bounds with those of the bomb's own triggers settles that. Bounds are boxes and therefore a little generous near the edges, but ordinary leavers are already removed by the exit message, so the box test only has to catch the stale ones.

I read the bomb's triggers with GetComponentsInChildren at the moment of the check rather than caching them in Awake. A trigger on a child can report to a parent that carries the rigidbody, so looking only at the bomb's own object could miss it. The call happens only when something is waiting and the bomb has just become armed, so its cost does not matter, and it does not depend on the order in which a scene adds its components.

Contacts that do not set the bomb off, such as scenery or a guard when expoldeOnGuard is false, are remembered like any other and dropped after their one look. A guard with the flag true is the useful contrast. Having entered a dormant bomb, he is stunned after arming and Explode receives false, so the blast does not kill. With the flag false, React returns false for him and the list is simply emptied. If two minions wait, the first one whose check succeeds sets off the blast, and the loop stops there because Detonate has already emptied the list.

Tests should pin the default first: with detectWhenArmed false, entering a disabled bomb and then enabling it must cause no detonation. With it true, the same sequence should give exactly one Explode(true) for a minion and one Explode(false) for a guard with expoldeOnGuard set. It is also worth arming through the activatable alone, leaving before arming, deactivating the target inside the trigger and reusing it elsewhere, and entering during a blast, which must never produce a later detonation.

@@ -3,9 +3,11 @@
  * killed, and the bomb explodes with killing allowed. If expoldeOnGuard is set, a guard is stunned
  * instead and the blast cannot kill. Shuriken hits arrive through GetHit and MakeVisualNoise.
  * Every detonation goes through the sibling ExplosionBomb, and optional visual noise is a pooled
- * NoiseLampEffect placed at the bomb.
+ * NoiseLampEffect placed at the bomb. If detectWhenArmed is set, whatever entered while the bomb
+ * was not armed is remembered, and it counts once the bomb is armed if it is still inside.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using PathologicalGames;
 
 public class DetectionBomb : MonoBehaviour, IEnablable, IDebugable, IMissileReceiver, IVisualNoiseMaker {
@@ -15,6 +17,8 @@
 	private IDebug iDebug;
 	private Transform tf;
 	private IIdentificable iIdentificable;
+	// Colliders that entered while the bomb was not armed. Only filled if detectWhenArmed is set.
+	private readonly List<Collider> waitingContacts = new List<Collider>();
 	private const string guardTag = "guard";
 	private const string enemyTag = "enemy";
 	private const string minionTag = "minion";
@@ -24,6 +28,9 @@
 	public bool explodeOnShuriken;
 	
 	public bool expoldeOnGuard;
+	
+	// When set, a contact made before the bomb is armed counts as soon as the bomb is armed.
+	public bool detectWhenArmed;
 	
 	public bool visualNoiseFollowMe;
 	public bool visualNoiseOnShuriken = true;
@@ -63,14 +70,27 @@
 	}
 	
 	void OnTriggerEnter (Collider other) {
-		// Contacts are ignored during the blast and while either the activatable or this component
-		// is disabled, so contacts during the blast do not set it off again.
-		if(explosionBomb.IsExploding || !iActivatable.Enabled || !enabled) return;
+		// Contacts during the blast are dropped, so they do not set it off again.
+		if(explosionBomb.IsExploding) return;
+		
+		// While either the activatable or this component is disabled, a contact has no effect. It
+		// is only kept for later, and only if detectWhenArmed is set.
+		if(!IsArmed()){
+			if(detectWhenArmed && !waitingContacts.Contains(other))
+				waitingContacts.Add(other);
+			return;
+		}
 		
 		if(isDebugable){
 			iDebug.Log(this, "First check okay");
 		}
 		
+		React(other);
+	}
+	
+	// Applies the contact rules to a collider inside the trigger. Returns true if the bomb went
+	// off because of it.
+	bool React (Collider other) {
 		IKillable iKillable = other.GetComponent<IKillable>();
 		IStun iStun = other.GetComponent<IStun>();
 		
@@ -78,23 +98,16 @@
 		// Kill and Explode a second time.
 		if(iKillable != null){
 			iKillable.Kill(transform, killType, iIdentificable);
-			explosionBomb.Explode(true);
-			if(visualNoiseOnExplosion)
-				InitializeAndMakeVisualNoise();
-			if(isDebugable)
-				iDebug.Log(this, "Explode because iKillable found");
-			return;
+			Detonate(true, "Explode because iKillable found");
+			return true;
 		}
 		
 		if(other.CompareTag(minionTag)){
 			// The minion's IKillable is taken from the collider's parent, so a minion-tagged
 			// collider needs a parent that holds one.
 			other.transform.parent.GetComponent<IKillable>().Kill(transform, killType, iIdentificable);
-			explosionBomb.Explode(true);
-			if(visualNoiseOnExplosion)
-				InitializeAndMakeVisualNoise();
-			if(isDebugable)
-				iDebug.Log(this, "Explode because minion");
+			Detonate(true, "Explode because minion");
+			return true;
 		}
 		else{
 			if(expoldeOnGuard && 
@@ -103,16 +116,55 @@
 					iStun.Stun();
 				}
 				// Passing false keeps the blast from killing; the guard is only stunned.
-				explosionBomb.Explode(false);
-				if(visualNoiseOnExplosion)
-					InitializeAndMakeVisualNoise();
-			    if(isDebugable)
-					iDebug.Log(this, "Explode because guard");
+				Detonate(false, "Explode because guard");
+				return true;
 			}
 		}
+		return false;
 	}
 	
 
+	// Every detonation caused by a contact goes through here.
+	void Detonate (bool allowKill, string reason) {
+		// One blast settles all waiting contacts, so none of them sets the bomb off afterwards.
+		waitingContacts.Clear();
+		explosionBomb.Explode(allowKill);
+		if(visualNoiseOnExplosion)
+			InitializeAndMakeVisualNoise();
+		if(isDebugable)
+			iDebug.Log(this, reason);
+	}
+	
+	bool IsArmed () {
+		return iActivatable.Enabled && enabled;
+	}
+	
+	void OnTriggerExit (Collider other) {
+		waitingContacts.Remove(other);
+	}
+	
+	void Update () {
+		// The activatable does not announce that it was enabled, so it is polled here.
+		if(waitingContacts.Count == 0 || explosionBomb.IsExploding || !IsArmed()) return;
+		
+		for(int i = 0; i < waitingContacts.Count; i++){
+			if(IsStillInside(waitingContacts[i]) && React(waitingContacts[i])) return;
+		}
+		// None of them sets the bomb off, so they need no second look.
+		waitingContacts.Clear();
+	}
+	
+	bool IsStillInside (Collider contact) {
+		// Unity sends no exit message for a collider that is destroyed or switched off inside the
+		// trigger. A pooled one may even be active again somewhere else, hence the bounds check.
+		if(contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy) return false;
+		
+		foreach(Collider own in GetComponentsInChildren<Collider>()){
+			if(own.isTrigger && own.bounds.Intersects(contact.bounds)) return true;
+		}
+		return false;
+	}
+	
 	void InitializeAndMakeVisualNoise () {
 		NoiseLampEffect noiseLamp = null;
 		// The effect comes from a shared pool and is configured before it is enabled, so it starts
